Colouring a worksheet costs far more writes to the sheet than the result needs. Every period column is filled on its own, even when its neighbour takes the same colour over the same rows, and title columns are written one cell at a time. On a long, wide sheet that is probably where most of the time goes.

Colour the working range with as few writes as is reasonable. The finished sheet must look the same, with header cells left alone. The existing column and cell methods must still work when called directly, though the whole-sheet pass need not go through them.

SetFormat finds a starting cell, takes the last working row, and hands every cell of the expanded range to SetInteriorColorColumns. That method decides what one column needs and writes it immediately. Nothing ever sees two columns together, so two neighbours that want the same colour over the same rows are always two writes. The title branch is costlier still: it walks every cell of the column, reads its colour and, unless it is the header fill, writes that single cell.

Each read or write of InteriorColor probably crosses into the spreadsheet application, and such crossings tend to be much dearer than anything done in memory. I have no timing for this, so I treat it as a likely cost. The count of writes, though, follows directly from the code: one per painted period column, plus one per title cell that lacks the header fill.

The cause is that deciding and writing are fused. As long as the column method paints as soon as it knows a colour, there is no moment at which neighbouring fills can be combined. So I separate the two: first collect the rectangles that need a fill, joining them as they arrive, then paint each rectangle once.

The rectangle is a small private type, FillBlock, with top and bottom rows, left and right columns, and a colour. CollectColumnFills keeps the column lookup and the choice of colour map as they stand, but adds to a list of blocks where it used to paint. AddFill looks for a block whose right column is immediately to the left, with the same top row, bottom row and ARGB value. If it finds one it widens it; otherwise it starts a new block.

Requiring exactly the same rows keeps every block a true rectangle. Cells outside the requested fills are therefore never swept in. Requiring the adjacent column means that a column the manager does not resolve, or a period type missing from the map, leaves a gap that no block bridges. Such columns stay unpainted, as they do today.

Title columns need more care, because cells that carry the header fill must keep it. AddTitleFills gathers the row numbers of the cells without that fill and cuts the sequence wherever the next row is not the previous one plus one. Each stretch becomes one block with the background colour. A column made up entirely of header cells yields no rows, the loop body never runs, and nothing is written.

Take a title column with top row 5 and end row 10, where rows 5 and 8 already have the header fill. Today that is six colour reads and four writes, for rows 6, 7, 9 and 10. With the new code there are still six colour reads, but the rows split into 6 to 7 and 9 to 10, so there are two writes. If the next column is a title column with the same pattern, today's total is eight writes; its two stretches now widen the two existing blocks, and the total stays at two.

For period columns, suppose columns 4, 5 and 6 start at row 5, end at row 120, and the map gives all three the same colour. The present code writes three ranges of one column each. The new code writes one range from row 5, column 4 to row 120, column 6. If column 6 maps to something else, as a Half column does when it gets LightGrey under HYBRID, the result is one block for 4 and 5 and another for 6. Every cell ends up with the colour it gets now.

I considered batching only within title columns, which would be a smaller change. It would leave the one-write-per-period-column pattern in place, and once the title stretches exist as rectangles, joining them sideways costs only the one comparison in AddFill. I also thought about reading the colour of a whole title column in one call, but what InteriorColor returns for a range with mixed fills depends on the wrapper, and I would have to check that first. Reading cell by cell is slower but certain.

The colours are compared by ToArgb when blocks are joined, for the same reason the header check does it: Color equality also takes the name into account. A named and an unnamed colour of one shade would otherwise be kept apart for no visible gain. I move the header comparison into HasHeaderColor so that the title pass and SetInteriorColorIfNotHeaderColor share one definition of what a header cell is.

The public methods keep their signatures. SetInteriorColorColumns still colours one column when called directly; it collects into a list of its own and paints that. SetInteriorColorIfNotHeaderColor still tests and colours the range it is given. SetInteriorColorColumn remains the place where the writes of both passes happen, now for rectangles that may be several columns wide and for title stretches as well.

One consequence concerns subclasses, since these methods are virtual. An override of SetInteriorColorColumns is no longer reached from SetFormat, and an override of SetInteriorColorIfNotHeaderColor is no longer reached from the title branch. An override of SetInteriorColorColumn is still called, but with wider ranges. Whether any subclass depends on this still has to be checked. Keeping the per-column call inside the loop would bring back exactly the early painting that prevents joining.

Timing shifts slightly too. All title colours are now read before anything is painted, where today earlier columns are already written by then. The columns are distinct, so this should matter only if a merged cell spans a column boundary. A failure while resolving a later column now leaves the sheet unpainted instead of half painted, which I find the better outcome.

A test should use a fake range that records its writes. It should pin the final colour of every cell against the present behaviour, for a sheet mixing period columns, title columns with header cells in the middle, and an unresolved column between two that share a colour. It should also pin the number of writes for the two examples above, check that neighbours with different header rows are not joined, and check that a direct call to SetInteriorColorColumns paints its one column and nothing beside it.

@@ -2,11 +2,12 @@
  * Paints the interior colour of each column in a worksheet's working range according to the kind
  * of column it holds. SetFormat finds a starting cell and expands it across the working range. The
  * starting cell is a workbook name looked up by worksheet name or, for a supplemental worksheet,
- * its period-days name. SetFormat then passes each cell, with the last working row, to
- * SetInteriorColorColumns. That method resolves the column through the worksheet's ColumnManager
- * and picks the hybrid or default colour map from the Model's period layout. It fills period
- * columns in one write and title columns cell by cell, sparing cells that already have the header
- * fill.
+ * its period-days name. SetFormat then collects the fills of every column, down to the last
+ * working row, and paints them afterwards. Each column is resolved through the worksheet's
+ * ColumnManager, and the hybrid or default colour map is picked from the Model's period layout. A
+ * period column is one block of cells; a title column is one block per run of cells that do not
+ * already have the header fill. Blocks of neighbouring columns that share rows and colour are
+ * joined, so that each joined block takes a single write.
  */
 using GardaNia;
 using QuavaNix;
@@ -27,6 +28,15 @@
 {
     public class Columns
     {
+        /// <summary>
+        /// A rectangle of cells that takes one colour in one write.
+        /// </summary>
+        private class FillBlock
+        {
+            public int TopRow, BottomRow, LeftColumn, RightColumn;
+            public Color Color;
+        }
+
         public Columns(StandardWorksheet standardWorksheet)
         {
             StandardWorksheet = standardWorksheet;
@@ -69,6 +79,10 @@
         };
     
 
+        /// <summary>
+        /// Colours the whole working range. All fills are collected before the first write, so
+        /// that neighbouring columns with the same fill are painted together.
+        /// </summary>
         public virtual void SetFormat()
         {
             IRange startingCell;
@@ -94,22 +108,35 @@
                 // The same last working row bounds every column, so all columns are filled to the
                 // same depth.
                 int lastRow = StandardWorksheet.GetLastWorkingRow().Row;
+                List<FillBlock> blocks = new List<FillBlock>();
                 // Each cell of the expanded range becomes the top cell of one column to colour.
                 IRange columnsRange = RangeTools.GetEntireWorkingRange(startingCell, StandardWorksheet, false);
                 foreach (IRange column in columnsRange.GetCells())
                 {
-                    SetInteriorColorColumns(column, lastRow);
+                    CollectColumnFills(blocks, column, lastRow);
                 }
-            }
-        }
-
+                PaintBlocks(blocks, columnsRange);
+            }
+        }
+
+        /// <summary>
+        /// Colours a single column, from its top cell down to endRow, outside a whole-sheet pass.
+        /// </summary>
         public virtual void SetInteriorColorColumns(IRange startingCell, int endRow)
+        {
+            List<FillBlock> blocks = new List<FillBlock>();
+            CollectColumnFills(blocks, startingCell, endRow);
+            PaintBlocks(blocks, startingCell);
+        }
+
+        /// <summary>
+        /// Adds the fills one column needs to the blocks without painting anything.
+        /// </summary>
+        private void CollectColumnFills(List<FillBlock> blocks, IRange startingCell, int endRow)
         {
             // The column kind comes from the cell's column number; a column the manager does not
             // resolve matches neither branch below and stays unpainted.
             Column? startingColumn = StandardWorksheet.ColumnManager.GetColumnByColumnNumber(startingCell.Column);
-
-            IRange columnRange = startingCell.Worksheet.GetRange(startingCell.Row, startingCell.Column, endRow, startingCell.Column);
 
             // The layout is read from the Model for every worksheet, not from this one; a null
             // Model column manager makes the comparison false and selects the default map.
@@ -117,30 +144,84 @@
                 ? FPTypeInteriorColorHybrid
                 : FPTypeInteriorColorDefault;
 
-            // Example: under HYBRID a Half period column is filled LightGrey from the start row to
-            // endRow in one write; a period type missing from the map skips this branch.
+            // Example: under HYBRID a Half period column asks for LightGrey from the start row to
+            // endRow as one block; a period type missing from the map skips this branch.
             if (startingColumn is Period period && fpPeriodColorMap.TryGetValue(period.PeriodType, out Color periodColor))
             {
-                SetInteriorColorColumn(columnRange, periodColor);
+                AddFill(blocks, startingCell.Row, endRow, startingCell.Column, periodColor);
             }
             else if (startingColumn is Title)
             {
-                // Title columns go cell by cell so that cells already carrying the header fill
-                // keep it.
-                columnRange.GetCells().ToList().ForEach(r => SetInteriorColorIfNotHeaderColor(r, ColorLibrary.LanvoraDefaultInterior.Background));
-            }
-        }
-
+                IRange columnRange = startingCell.Worksheet.GetRange(startingCell.Row, startingCell.Column, endRow, startingCell.Column);
+                AddTitleFills(blocks, columnRange, startingCell.Column);
+            }
+        }
+
+        /// <summary>
+        /// Adds one background block per run of rows in a title column, leaving out the cells that
+        /// already carry the header fill so that they keep it.
+        /// </summary>
+        private static void AddTitleFills(List<FillBlock> blocks, IRange columnRange, int column)
+        {
+            List<int> rows = columnRange.GetCells().Where(r => !HasHeaderColor(r)).Select(r => r.Row).ToList();
+            int runStart = 0;
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                // A jump in the row numbers marks a header cell that was left out.
+                if (i == rows.Count || rows[i] != rows[i - 1] + 1)
+                {
+                    AddFill(blocks, rows[runStart], rows[i - 1], column, ColorLibrary.LanvoraDefaultInterior.Background);
+                    runStart = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the block directly to the left when it has the same rows and colour; otherwise
+        /// starts a new block.
+        /// </summary>
+        private static void AddFill(List<FillBlock> blocks, int topRow, int bottomRow, int column, Color color)
+        {
+            FillBlock? neighbour = blocks.FirstOrDefault(b => b.RightColumn == column - 1
+                && b.TopRow == topRow
+                && b.BottomRow == bottomRow
+                && b.Color.ToArgb() == color.ToArgb());
+            if (neighbour is not null)
+            {
+                neighbour.RightColumn = column;
+            }
+            else
+            {
+                blocks.Add(new FillBlock { TopRow = topRow, BottomRow = bottomRow, LeftColumn = column, RightColumn = column, Color = color });
+            }
+        }
+
+        private void PaintBlocks(List<FillBlock> blocks, IRange anchor)
+        {
+            foreach (FillBlock block in blocks)
+            {
+                SetInteriorColorColumn(anchor.Worksheet.GetRange(block.TopRow, block.LeftColumn, block.BottomRow, block.RightColumn), block.Color);
+            }
+        }
+
+        /// <summary>
+        /// Writes one colour to a range, which may span several neighbouring columns.
+        /// </summary>
         public virtual void SetInteriorColorColumn(IRange range, Color color)
         {
             range.InteriorColor = color;
         }
 
-        public virtual void SetInteriorColorIfNotHeaderColor(IRange range, Color color)
+        private static bool HasHeaderColor(IRange range)
         {
             // ARGB values are compared because System.Drawing.Color equality also compares the
             // colour's name, so a named and an unnamed colour of the same shade would not match.
-            if (range.InteriorColor.ToArgb() != ColorLibrary.LanvoraDefaultInterior.Header.ToArgb())
+            return range.InteriorColor.ToArgb() == ColorLibrary.LanvoraDefaultInterior.Header.ToArgb();
+        }
+
+        public virtual void SetInteriorColorIfNotHeaderColor(IRange range, Color color)
+        {
+            if (!HasHeaderColor(range))
             {
                 range.InteriorColor = color;
             }
